The saved game is less safe than the comments in the Play scene promise. When the board settles, the game is written to PlayerPrefs but never flushed. So if the OS kills the app while it is in the background, the player can lose everything since the last clean quit. An item earned by watching a video while the board is still does not cause a settle, so it is not saved at all. Every settled board and every granted item should be on disk right away. Going to the background should flush as well.

Today, whenever the board reports `Board.STATE.STABLE`, `OnChangeState` calls `PlayerPrefs.SetString(saveKey, board.Serialize())`. The comment above it says this is so an app restart resumes from the last settled board. In Unity, though, `SetString` only changes the copy of the preferences held in memory. The engine writes that copy to disk on a clean quit, or when `PlayerPrefs.Save()` is called. A mobile app that goes to the background and is then killed by the OS never gets a clean quit. So the comment's promise holds only for players who leave through the exit popup.

The file knows this already. The `GAMEOVER` branch calls `PlayerPrefs.DeleteKey(saveKey)` and then `PlayerPrefs.Save()`, so deleting a finished game is flushed at once. Writing a running game is not. This is the wrong way round: the write that matters most to the player is the one that may never reach disk.

There is a second gap, separate from the flush. The handler on `board.onChangeItemCount` only shows `GameData.ItemMessage` when the amount is positive. Items come from three places in this file. The continue path calls `board.IncreaseItem(1)` and then `board.Continue()`, so a settle follows and saves the board. The destroy path calls `board.IncreaseItem(-1)` and then `board.DestroyCell(cell)`, so a settle follows there too. The video reward in `OnClickSingleCell` calls `board.IncreaseItem(1)` and nothing else. The board is still at that moment, so `OnChangeState` is not raised and nothing is saved. The board owns `ItemCount`, so the count is probably part of what `Serialize` writes.

Here is an example. A player with zero items taps a single cell, accepts the induce popup and watches the video to the end. Today the callback raises the count to 1 and the message appears. The string under `saveKey` still holds the board from the previous settle, with 0 items, and even that may only be in memory. If the player switches apps and the OS reclaims the process, the next `Start` restores a board with no item. The player has watched an ad and received nothing.

The fix has three parts. First, a small private helper writes the board under `saveKey` and calls `PlayerPrefs.Save()` straight after, and the stable branch of `OnChangeState` uses it in place of the bare `SetString`. Second, the item handler also saves, but only when `board.State == Board.STATE.STABLE`. Third, a `OnApplicationPause(bool)` method flushes PlayerPrefs when the app goes to the background.

Why check for a stable state in the item handler, rather than always saving? On the continue path, `IncreaseItem(1)` runs while the state is still `GAMEOVER`. Saving there would bring back the save key that the same branch has just deleted. The comment there says that key must stay gone, so that quitting during the popup starts a fresh game. During a drop or merge, the board is mid-move and the coming settle saves it anyway. The video reward is the case that raises the count on a still board, and it is the case with no other save.

On the destroy path the count drops before `DestroyCell` runs. If the board still reports stable at that instant, the handler saves a board with the item spent and the cell not yet gone. The settle after the destroy overwrites that string almost at once, so the gap is a fraction of a move. Today the whole unsaved interval is longer than that, so this is not a new risk worth extra structure.

One more danger comes from when handlers are attached. The comment in `Start` says they are attached before `CreateBoard`, `Deserialize` and `StartTutorial`, so that events raised while the board is built or restored already reach them. If `CreateBoard` or `Deserialize` raises an item change while the board counts as stable, the new handler could serialize an empty or half-restored board. It would do so before `Start` has even read the saved string, or in the middle of restoring it, and it would flush that bad string to disk. The existing stable save does not seem to have this trouble, since the game presumably restores fine today, but item events during a restore are quite plausible. So I add a private flag that is set only at the end of `Start`, after one of the three branches has run. The item handler saves only when the flag is set. This keeps the order of `Start` as it is, and the handlers still receive every event for their messages.

I considered an alternative: flush only in `OnApplicationPause` and keep `SetString` alone on settle. It would avoid a disk write per move. But a crash in the foreground would still lose the game. The existing comment also promises that each settle is what a restart resumes from. `BuildingRecord.Save(true)` already runs on every settle, so one more small write per settle does not change the cost in any way that matters. Flushing on every settle is the simpler and stronger guarantee.

`OnApplicationPause` still earns its place. It does not serialize the board: a board caught in mid-drop should not become the save, and the last settled board is already stored. It calls `PlayerPrefs.Save()` when `pause` is true, so anything else written since the last flush reaches disk before the OS can reclaim the process. That probably includes the play count that `NewGame` raises, if `Statistics` keeps it in PlayerPrefs. That still has to be checked. If the count is lost, a player killed during the opening animation could see the tutorial again.

Nothing changes for callers. `UIManager` is still created as a component by scene setup elsewhere. `BannerHeight` stays at zero for the building popup's layout. No public member is renamed. The save key and the stored format, whatever `Serialize` produces, stay exactly as they are, so existing saves restore as before. The game-over deletion, the continue flow, the help message priority and the score report on decline are all left untouched.

The comment on the stable branch has to change, because it currently implies that the settle write alone survives a restart. It will say that the board is written and flushed on each settle. The new handler code and the pause method get short comments in the file's style. These explain why the stable check guards against re-saving at game over, and why the pause handler only flushes and does not serialize.

A test should pin down the following. After a settle, the string under `saveKey` equals `board.Serialize()` and has been flushed. After `IncreaseItem(1)` on a stable board, the saved string reflects the new count without any further move. After `IncreaseItem(1)` while the state is `GAMEOVER`, `saveKey` stays absent. Finally, events raised during `CreateBoard` and `Deserialize` never overwrite the save before `Start` completes.

@@ -45,6 +45,12 @@
     [SerializeField]
     private HelpMessage helpMessage;
 
+    /// <summary>
+    /// Set at the end of Start. Until then the board is being built or restored, and only a
+    /// settle may write it; events raised on the way must not overwrite the saved game.
+    /// </summary>
+    private bool boardReady;
+
     #endregion
 
     #region Methods (Unity)
@@ -79,6 +85,14 @@
             {
                 helpMessage.ShowMessage(GameData.ItemMessage);
             }
+
+            // An item granted on a still board (the video reward) raises no settle, so the board
+            // is saved here. During a drop or merge the coming settle saves it, and at game over
+            // the state is not STABLE, so the deleted save is not written back.
+            if(boardReady && board.State == Board.STATE.STABLE)
+            {
+                SaveBoard();
+            }
         };
 
         board.CreateBoard(boardArea, new Size(5, 5));
@@ -100,6 +114,19 @@
         {
             NewGame();
         }
+
+        boardReady = true;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // A backgrounded mobile app may be killed without a clean quit, so everything written to
+        // PlayerPrefs is flushed now. The board is not serialized here: a board in mid-move must
+        // not become the save, and the last settled board is already stored.
+        if(pause)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     void Update()
@@ -156,9 +183,10 @@
     {
         if(state == Board.STATE.STABLE)
         {
-            // Saved on each settle, so an app restart resumes from the last settled board rather
-            // than mid-animation.
-            PlayerPrefs.SetString(saveKey, board.Serialize());
+            // Written and flushed on each settle, so an app restart, even after the process was
+            // killed in the background, resumes from the last settled board rather than
+            // mid-animation.
+            SaveBoard();
 
             // grades[i] true means a building of grade i is on the board; each such grade is
             // recorded, then the record is saved once.
@@ -213,6 +241,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the board under saveKey and flushes it to disk at once.
+    /// </summary>
+    private void SaveBoard()
+    {
+        PlayerPrefs.SetString(saveKey, board.Serialize());
+        // SetString alone only changes the copy in memory, which Unity writes out on a clean
+        // quit; an app killed in the background never gets one.
+        PlayerPrefs.Save();
+    }
+
     private void OnClickSingleCell(Cell cell)
     {
         // With at least one item, the tap asks to spend it; otherwise the induce popup offers a
